Looking up a dimmer curve from text should accept only the names of the curves. Today it also accepts text that is not a name: the number behind a curve is read as that curve, and a comma-separated list such as "Gamma22,Gamma22" comes back as one curve. A malformed profile value can therefore silently pick a dimming response nobody chose.

Any text that is not exactly one curve name should count as unknown and give null, as the documentation promises. Real names must still work in any letter case and with surrounding whitespace, and the names we write out must not change.

Parse is documented as a lookup by name that gives null for anything unknown, but the work is done by Enum.TryParse followed by Enum.IsDefined. TryParse reads a wider language than names: it takes an integer in text form, and it takes several members separated by commas, whose values it combines bit by bit. IsDefined then looks only at the resulting value. It cannot tell whether that value came from a name, a number or a list.

The comment above the return shows that numeric text is meant to be refused, and its example "7" is indeed refused, since no curve has that value. The reasoning only holds for numbers outside the enum, though. A number that does belong to a curve passes both checks. The comment is thus right about its example and misleading about the rule, which is probably why the gap is easy to miss.

Two inputs make the difference concrete. With "Gamma22,Gamma22", the present code combines Gamma22 with itself, gets Gamma22, finds it defined and returns it, although the text is no curve name. A list of two different curves is worse, because the combined value may land on a third curve that the text never mentions. With a lookup keyed on names, no key contains a comma, so both give null. By contrast " gamma22 " is trimmed to "gamma22" and gives Gamma22 under the present lines and under the new ones alike.

I want the check to be about the text rather than the value, so I match the trimmed input against the declared names themselves. The alternative is to keep TryParse and screen the input first, refusing a leading digit, a sign or a comma. That means restating the enum parser's grammar as a list of exclusions, and the method would be wrong again for any form I forget. Comparing the result's ToWireName with the upper-cased input would also work for ordinary members, but it would turn away a second name declared for the same value, which TryParse accepts today.

So I build a small table once, from Enum.GetNames, and hold it in a static field next to the gamma table, which is already prepared the same way. Each name is turned into its curve by Enum.Parse. That call is safe here because its input is always a declared identifier, which can neither start with a digit nor contain a comma. A curve added to the enum later appears in the table without anyone touching this class.

Letter case needs care, because ToWireName writes names in upper case and Parse has to read them back. The table uses StringComparer.OrdinalIgnoreCase, which keeps the match independent of the machine's culture. The Trim call stays, as does the early return for null or blank text, so those inputs behave as before. The dictionary type lives in System.Collections.Generic, and I import that explicitly so the file does not lean on project-wide imports for it.

For callers the change is confined to malformed text. The external fixture profile takes the result through GetValueOrDefault, so a value that used to slip through as a number now falls back to the enum's zero value there, just as a misspelled name already does. The data access transform stores the nullable result directly and will now hold null. Text written by ToWireName for a declared curve is always its name in upper case, so nothing the program itself writes for such a curve stops being readable. A hand-edited value holding a bare number or a comma-separated list is the one thing that could change meaning, and refusing it is what the documentation already says.

The summary on Parse should spell the rule out, since "by name" alone did not stop numbers and lists from getting in. I also replace the comment about IsDefined, because that call goes away and its explanation would describe nothing. The reason for avoiding TryParse belongs beside the table, where someone tempted to simplify the lookup will meet it.

Tests should pin the round trip first: for every declared curve, Parse of its wire name gives the curve back, and so does the same name in lower case with spaces around it. Then, for every declared curve, the decimal text of its underlying value must give null, which is the case the present code gets wrong. "Gamma22,Gamma22" and a list of two different names must give null as well, and "7", an empty string, blank text and null keep doing so. Looping over the enum's members avoids writing their numeric values into the tests.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace JalneTec.RalriTia.BusinessObject;
 
 /// <summary>
@@ -11,22 +13,30 @@
 	// Gamma 2.2 sampled for linear interpolation. This avoids a Pow on every enabled effect pixel/frame.
 	private static readonly double[] gamma22Table = BuildGammaTable(2.2);
 
+	// Every declared curve name, matched without regard to case. Enum.TryParse is not used on outside
+	// text because it also reads numbers ("1") and comma-separated lists ("Gamma22,Gamma22"), and
+	// its result no longer shows which of these the text was.
+	private static readonly Dictionary<string, DimmerCurve> curvesByName = BuildNameTable();
+
 	/// <summary>Wire name for the curve (its enum name upper-cased; <see cref="DimmerCurve.Linear"/> "LINEAR").</summary>
 	public static string ToWireName(this DimmerCurve curve) => curve.ToString().ToUpperInvariant();
 
 	/// <summary>
 	/// Case-insensitive, whitespace-trimmed lookup of a <see cref="DimmerCurve"/> by name; null
-	/// when <paramref name="value"/> is null/empty/unknown.
+	/// when <paramref name="value"/> is null/empty/unknown. Only a single curve name is known:
+	/// the number behind a curve and a comma-separated list of names both give null. Reads back
+	/// what <see cref="ToWireName"/> writes for every declared curve.
 	/// </summary>
 	public static DimmerCurve? Parse(string? value)
 	{
 		if (string.IsNullOrWhiteSpace(value))
 			return null;
 
-		// IsDefined rejects numeric strings such as "7", which TryParse accepts for any integer.
-		return Enum.TryParse(value.Trim(), ignoreCase: true, out DimmerCurve curve) && Enum.IsDefined(curve)
-			? curve
-			: null;
+		// The text itself has to be a declared name; a matching underlying value is not enough.
+		if (curvesByName.TryGetValue(value.Trim(), out DimmerCurve curve))
+			return curve;
+
+		return null;
 	}
 
 	/// <summary>Applies the dimmer curve to a 0..1 intensity, returning 0..1.</summary>
@@ -62,6 +72,21 @@
 		}
 	}
 
+	/// <summary>Maps each declared <see cref="DimmerCurve"/> name to its curve, ignoring case.</summary>
+	private static Dictionary<string, DimmerCurve> BuildNameTable()
+	{
+		string[] names = Enum.GetNames<DimmerCurve>();
+		Dictionary<string, DimmerCurve> table =
+			new Dictionary<string, DimmerCurve>(names.Length, StringComparer.OrdinalIgnoreCase);
+
+		// Built from the names rather than the values, so that a second name for the same value
+		// would be found too. Enum.Parse is safe here: a declared name is never a number or a list.
+		foreach (string name in names)
+			table[name] = Enum.Parse<DimmerCurve>(name);
+
+		return table;
+	}
+
 	private static double[] BuildGammaTable(double gamma)
 	{
 		double[] table = new double[GammaSegments + 1];
